The license center client lets callers set `Timeout`. That value only bounds connecting and waiting for the response headers. If a server sends headers and then stalls, reading the body can hang for minutes. The same happens when writing a POST body. Callers need a configurable limit for these body reads and writes, set statically like `Timeout`. The default must keep today's behaviour.

Both request builders copy the static `Timeout` field into `HttpWebRequest.Timeout`. On that class, `Timeout` covers `GetResponse` and `GetRequestStream`, but not reading or writing the streams. Those use `HttpWebRequest.ReadWriteTimeout`, which these lines never set, so it stays at the framework default of 300000 ms. `GetRespose<TResult>` and the error paths deserialize straight from the response stream with `DataContractJsonSerializer.ReadObject`. The POST builder writes its body with write buffering turned off. So a server that answers the headers promptly and then trickles or stalls the body holds the caller far longer than the configured 30 seconds. The `Timeout` name suggests the whole request is bounded, and it is not.

I add a second public static field, `ReadWriteTimeout`, next to `Timeout`. It matches how the program already configures this class: `ClientGUID` and `Proxy` are assigned as statics before `Ping` is called in a loop. I considered reusing `Timeout` for both settings. That would quietly shorten body reads for every existing caller from five minutes to thirty seconds, which is a behaviour change nobody asked for. A separate field whose default is 300000 keeps every current request exactly as it is. The doc comment says what each field bounds and that -1 means no limit.

The value is applied in both `CreateGetRequest` and `CreatePostRequest`, right after `request.Timeout`. In the POST builder it must be set before `GetRequestStream`, so the unbuffered body write is covered too. I place it before the proxy and header setup, which already come earlier than that call. The comment in the GET builder says `Timeout` is read when each request is built. I widen it to cover both fields, since the same holds for the new one: changing it affects only requests built afterwards.

Take a server that sends a 200 status line and headers within a second, then stops sending the JSON body, while `Timeout` is 30000.
- Today, `ReadObject` blocks for up to 300000 ms before the stream read fails.
- With the new lines and `ReadWriteTimeout` left at its default, the result is the same.
- With `ReadWriteTimeout` set to 30000, the read fails after about 30 seconds with the framework's timeout exception from the stream.

In `Ping` that exception becomes `false`, and in `Licensing` it propagates as before.

Edge cases: `HttpWebRequest` rejects zero and negative values other than -1 with `ArgumentOutOfRangeException`. That surfaces when a request is built, just as a bad `Timeout` would, so I add no extra validation. A test should run against a local listener that sends headers and then withholds the body. With a short `ReadWriteTimeout`, `Ping` or a typed call should give up within roughly that time. With the default, the request must still carry 300000.

@@ -19,6 +19,14 @@
         /// </summary>
         public static int Timeout = 30000; // 30 [sec]
 
+        /// <summary>
+        /// The timeout value in milliseconds for writing the request body and reading the response
+        /// body of each request. <see cref="LDKService.Timeout"/> bounds only the wait for the
+        /// connection and the response headers. The default value is 300000 (5 minutes), the same
+        /// as the framework default, and -1 waits without limit.
+        /// </summary>
+        public static int ReadWriteTimeout = 300000; // 300 [sec]
+
         #region API URL, API Name
         /// <summary>
         /// Every API path is appended to this base URL, so it must keep its trailing slash. The
@@ -174,9 +182,10 @@
             var param = "?" + GetParametersString(@params);
             var request = (HttpWebRequest)WebRequest.Create(url + param);
 
-            // Timeout is read when each request is built, so changing it affects only later
-            // requests.
+            // Timeout and ReadWriteTimeout are read when each request is built, so changing them
+            // affects only later requests.
             request.Timeout = Timeout;
+            request.ReadWriteTimeout = ReadWriteTimeout;
             // A null Proxy makes HttpWebRequest connect directly, without the system default
             // proxy.
             request.Proxy = Proxy;
@@ -209,6 +218,8 @@
             var request = (HttpWebRequest)WebRequest.Create(url);
 
             request.Timeout = Timeout;
+            // Set before GetRequestStream below, so the body write is bounded as well.
+            request.ReadWriteTimeout = ReadWriteTimeout;
             request.Proxy = Proxy;
             request.AutomaticDecompression = DecompressionMethods.GZip;
 
